A row of this table carries totals beside their parts: pa over pai to pavii, paiv and pav over their 11 and 12 columns, pb and pc over their numbered columns, and ps over pa to pf. Nothing notices when a total disagrees with its parts, so an inconsistent row goes out silently. Before exporting, a caller should be able to ask a filled row which total columns, in both the p and k series, differ from the plain sum of the columns directly beneath them, by DBF column name. Asking must not alter or block the row, and the exported columns stay as they are.

The class is a passive holder today. The header comment says it has no logic of its own, and the comment above PSP says outright that no total or cross-check links ps to the other columns. The same is said of paiv and its 11 and 12 columns. A caller fills the properties, hands the object over, and whatever disagreement exists between a total and its parts goes along with it.

The cause is simply that totals and parts are independent decimals. Each property stores what it is given, so setting PSP has no effect on anything else and is compared with nothing. That is reasonable for a setter, because properties are filled one after another and a half-filled row is inconsistent by nature. A check therefore only makes sense once the caller considers the row complete, which means it has to be something the caller asks for.

I considered deriving the totals instead, so that they could never disagree. That would change what gets exported: a total supplied by the source would be replaced by my own arithmetic, and a real mistake in the source data would be hidden instead of surfaced. Throwing from a setter is worse still, since it would depend on the order of assignment. Reporting leaves every stored value alone and lets the caller decide whether a mismatch is a warning or a reason to stop.

The shape I settle on is one method, NiezgodneSumy, returning a list of column names. I prefer names over a single true or false because there are twelve totals to compare, six in each series, and a bare false would leave someone hunting through the row. The names are the lower-case ones used in the column attributes, such as psp, so a message built from them matches what a reader of the DBF sees. It is a method and not a property because the export is driven by attributed properties, probably found by reflection, and I do not want anything that could be mistaken for another column.

The relations come from the column names: pa is compared with pai, paii, paiii, paiv, pav, pavi and pavii; paiv and pav with their own 11 and 12 columns; pb with pbi and pbii; pc with pci to pciv; and ps with pa, pb, pc, pd, pe and pf. Only the level directly beneath is summed, so paiv11 never counts twice towards pa. Whether the form behind the table really defines each total as a plain sum is worth confirming with whoever owns it, since the code only carries the names.

Take a row where PAP is 100.00, PAIP is 60.00, PAIIP is 30.00, PSP is 100.00 and everything else is zero. Today the object accepts all four values and has no way to say anything about them. With the check, the parts of pap come to 90.00, so the list holds pap. It does not hold psp, because ps is compared with the stored pap of 100.00 and not with a recomputed one. One wrong figure thus does not spread into a chain of reports.

Signs need no special handling. With PAIV11P at 70.00, PAIV12P at -20.00, and PAIVP, PAP and PSP all at 50.00, the sum for paivp is 50.00 and the list comes back empty. If a source supplied the second part as a positive 20.00 and expected it to be subtracted, paivp would be reported, which is right for a rule of plain addition. A row with no amounts set also gives an empty list, since every total and every part is zero.

The comparison is exact, with no tolerance. These are decimals, so there is no binary rounding noise, and 10.0 equals 10.00. The columns are declared with two decimals, so a value carrying more digits could still look consistent here and differ by a grosz once written. I would rather not round inside the check, because that would mean guessing the exporter's own rounding rule; the comment on the method says the held values are what is compared.

The loop sits in a small private static helper taking the name, the total and its parts, so each relation reads as one line and the p and k versions can be checked against each other by eye. That matters, because the likeliest mistake is a k field slipping into a p line. The list type needs System.Collections.Generic. Three comments would become false and have to follow: the one in the header, the one on paiv11 and the one on ps.

A test should fill a consistent row and expect an empty list, then disturb each of the twelve totals in turn and expect its name to appear. Disturbing pap alone should also bring in psp, since ps is summed from it, while disturbing psp alone should yield only psp. It should pin the order of names, and that the properties read the same after the call. Existing callers are unaffected, because nothing invokes the method for them.

@@ -1,12 +1,14 @@
 /*
  * Describes one row of a DBF table as a plain data holder. Each public property wraps a private
  * field and carries a Flex.Export.Dbf attribute that gives the column name, and for text and
- * numeric columns also the size. The class has no logic of its own: a caller fills the properties
+ * numeric columns also the size. The only logic here is NiezgodneSumy, which compares the totals
+ * with their parts on request and changes nothing in the row. A caller fills the properties
  * and hands the instances to an exporter built for this type, the way EksportDoDbf.Eksport builds
  * a DBFExporterWrapper from a Type and adds each object as a row. The identification text columns
  * come first, then a date and a version, then many decimal columns in pairs whose names end in p
  * and k.
  */
+using System.Collections.Generic;
 using Flex.Export.Dbf;
 
 namespace Model.Administracja
@@ -239,7 +241,8 @@
         }
         /// <summary>
         /// paiv11 and paiv12, like pav11 and pav12 below, are separate columns beside paiv and pav.
-        /// The class neither derives paiv from them nor checks any sum between them.
+        /// The class never derives paiv or pav from them. NiezgodneSumy reports either total when
+        /// its two parts do not add up to it.
         /// </summary>
         [ExportAsNumericColumn("paiv11p", 15, 2)]
         public decimal PAIV11P
@@ -463,8 +466,9 @@
             set { _pfk = value; }
         }
         /// <summary>
-        /// ps is the last pair. The class keeps no total or cross-check linking it to the other
-        /// columns, so any consistency between them is up to the caller.
+        /// ps is the last pair. It is stored as given and never computed from the other columns. A
+        /// caller can use NiezgodneSumy to see whether it equals the sum of pa, pb, pc, pd, pe
+        /// and pf.
         /// </summary>
         [ExportAsNumericColumn("psp", 15, 2)]
         public decimal PSP
@@ -478,5 +482,44 @@
             get { return _psk; }
             set { _psk = value; }
         }
+
+        /// <summary>
+        /// Returns the DBF names of the total columns that differ from the plain sum of the columns
+        /// directly beneath them. The list is empty when every total agrees. The values are compared
+        /// exactly as held, without rounding, and the row itself is not changed.
+        /// </summary>
+        public List<string> NiezgodneSumy()
+        {
+            List<string> kolumny = new List<string>();
+            SprawdzSume(kolumny, "pap", _pap, _paip, _paiip, _paiiip, _paivp, _pavp, _pavip, _paviip);
+            SprawdzSume(kolumny, "pak", _pak, _paik, _paiik, _paiiik, _paivk, _pavk, _pavik, _paviik);
+            SprawdzSume(kolumny, "paivp", _paivp, _paiv11p, _paiv12p);
+            SprawdzSume(kolumny, "paivk", _paivk, _paiv11k, _paiv12k);
+            SprawdzSume(kolumny, "pavp", _pavp, _pav11p, _pav12p);
+            SprawdzSume(kolumny, "pavk", _pavk, _pav11k, _pav12k);
+            SprawdzSume(kolumny, "pbp", _pbp, _pbip, _pbiip);
+            SprawdzSume(kolumny, "pbk", _pbk, _pbik, _pbiik);
+            SprawdzSume(kolumny, "pcp", _pcp, _pcip, _pciip, _pciiip, _pcivp);
+            SprawdzSume(kolumny, "pck", _pck, _pcik, _pciik, _pciiik, _pcivk);
+            SprawdzSume(kolumny, "psp", _psp, _pap, _pbp, _pcp, _pdp, _pep, _pfp);
+            SprawdzSume(kolumny, "psk", _psk, _pak, _pbk, _pck, _pdk, _pek, _pfk);
+            return kolumny;
+        }
+
+        /// <summary>
+        /// Adds nazwa to kolumny when suma is not equal to the sum of skladniki.
+        /// </summary>
+        private static void SprawdzSume(List<string> kolumny, string nazwa, decimal suma, params decimal[] skladniki)
+        {
+            decimal razem = 0;
+            foreach (decimal skladnik in skladniki)
+            {
+                razem += skladnik;
+            }
+            if (razem != suma)
+            {
+                kolumny.Add(nazwa);
+            }
+        }
     }
 }
